Each spawner scatters its fish along a single diagonal line, because the x and y offsets always come from the same random roll. Designers want an inspector option to scatter x and y separately, so a batch fills the area around the spawner. Existing spawners should keep today's placement.

Today Spawn draws one value, spawnRoll, from Random.Range(-spawnRegion / 2.0f, spawnRegion / 2.0f). It adds that same value to both the x and the y of the spawner's position, and forces z to 0. Every fish in a batch therefore lands on the line y − y0 = x − x0 through the spawner. A school that should look spread out comes out as a diagonal streak, while the red gizmo suggests a round area. The comment already admits that one roll shifts x and y by the same amount. Nothing lets a designer choose otherwise.

I want an opt-in serialized bool, scatterAxesSeparately, set false by default. When it is on, y gets its own roll from the same range. When it is off, y reuses spawnRoll exactly as now. I could simply change the placement for everyone, but spawners already placed in levels were tuned to look the way they do. With the default off they keep their behaviour. They also keep their random sequence, because the second Random.Range call only happens when the option is on. I keep spawnRegion as the one size knob and only pull the half-width into a local, halfRegion, so both rolls clearly use the same bounds.

Take spawnRegion 2, so each roll lies in -1..1. With the option off, a roll of 0.4 still places a fish at (x+0.4, y+0.4, 0), as before. With it on, rolls of 0.4 and -0.7 give (x+0.4, y-0.7, 0). In both modes the farthest corner is about 1.41 from the spawner, inside the radius-2 sphere the gizmo draws, so the gizmo needs no change. When spawnRegion is 0 both ranges collapse to 0 and every fish sits on the spawner, as it does today.

The comment above the position line describes only the shared roll, so I rewrite it to cover both modes. A test should pin down two things. With the option off, each fish's x and y offsets are equal. With it on, both offsets stay within ±spawnRegion/2, and across a batch they are not always equal.

@@ -29,6 +29,12 @@
     [SerializeField]
     [Range(0, 5)]
     private float spawnRegion;
+    /// <summary>
+    /// When set, x and y get separate rolls so a batch fills the area around the spawner instead
+    /// of lying on one diagonal line. Left off, both axes share one roll as before.
+    /// </summary>
+    [SerializeField]
+    private bool scatterAxesSeparately = false;
     [SerializeField]
     [Range(0.5f, 10)]
     private float objMaxSpeed;
@@ -74,11 +80,14 @@
                 fish.name = spawnObjects[i].itemPrefab.name;
                 
                 //change position randomly in range
-                float spawnRoll = Random.Range(-spawnRegion / 2.0f, spawnRegion / 2.0f);
-                // One roll shifts x and y by the same amount, and z is forced to 0. With
-                // spawnRegion 2 the roll lies in -1..1, so a roll of 0.4 places the fish at
-                // (x+0.4, y+0.4, 0), within half the radius the gizmo draws.
-                fish.transform.position = new Vector3(transform.position.x + spawnRoll, transform.position.y + spawnRoll, 0.0f);
+                float halfRegion = spawnRegion / 2.0f;
+                float spawnRoll = Random.Range(-halfRegion, halfRegion);
+                // By default one roll shifts x and y by the same amount; with scatterAxesSeparately
+                // y gets its own roll. z is forced to 0 either way. With spawnRegion 2 each roll lies
+                // in -1..1: a shared roll of 0.4 places the fish at (x+0.4, y+0.4, 0), separate rolls
+                // of 0.4 and -0.7 at (x+0.4, y-0.7, 0), both within the radius the gizmo draws.
+                float spawnRollY = scatterAxesSeparately ? Random.Range(-halfRegion, halfRegion) : spawnRoll;
+                fish.transform.position = new Vector3(transform.position.x + spawnRoll, transform.position.y + spawnRollY, 0.0f);
             }
         }
 
